The filter spec initializer can only hand back a brand new object. A spec that already exists, perhaps partly filled in by an earlier step, cannot be piped through it to set IsOnParent and have the result validated.

Let the cmdlet accept an existing spec as InputObject, by name or from the pipeline. It should apply the supplied parameters to that same object, leave everything else on it alone, validate it and output it. A null spec should be refused, not quietly replaced by an empty one. Calls without InputObject must behave as they do today. Update the help to match.

ProcessRecord constructs a new filter spec every time it runs, copies IsOnParent onto it when the caller supplied that parameter, and goes on to validation. The comment above it speaks of running once per pipeline input, yet the construction is unconditional and takes nothing from any input. Someone who already holds a spec has no way to pass it through this cmdlet.

The gap matters because the help describes a pipeline workflow: create the instance, modify its fields, pipe it onward. Once the object has been modified, the only way to set IsOnParent is to assign the property by hand, which breaks the pipeline and skips the validation step here. Accepting the existing object closes that loop without inventing a second cmdlet.

I add an optional InputObject parameter typed as the filter spec and bound by value from the pipeline. That is the conventional PowerShell name for this role, so users can guess it. ProcessRecord then picks its target: the supplied object if there is one, otherwise a new one. Everything after that point already works through the local taskParameters, so the conditional copy of IsOnParent needs no second version.

The main design question is whether to modify the supplied object or a copy of it. A copy would require listing every field of the spec here, and any field that the model gains later would be silently dropped until somebody remembered this cmdlet. Nothing in this code offers a clone operation either. Working on the same instance keeps all other fields by construction. The cost is that a variable piped in is changed for its owner too, so the parameter help says plainly that the same instance is updated and output.

Another option is to bind IsOnParent by property name from the pipeline. That would carry over one value and lose the rest of the incoming object, which is the opposite of what is wanted. It would also be delicate, because the flag behind IsOnParent records every assignment, and PowerShell may reassign a pipeline-bound parameter's default between records. Leaving IsOnParent as a command-line parameter keeps that flag trustworthy: it is settled once and holds for every piped spec.

Take a spec whose IsOnParent is true, with InputObject supplied and IsOnParent omitted. Under the present lines PowerShell has no parameter to bind the object to, and a plain call yields a different spec whose IsOnParent is unset. Under the new lines taskParameters is the incoming object, the flag is false, the copy is skipped, and the value stays true. If the same spec arrives with `-IsOnParent $false`, the flag is true, so the assignment runs and the output carries an explicit false. The existing distinction between omitted and false therefore becomes more useful, since omitted now means keep what is there.

Null needs a deliberate decision. If a variable is unexpectedly empty and is passed as InputObject, falling into the branch that creates a new spec would produce an unfiltered object that looks legitimate. ValidateNotNull makes PowerShell reject the value during binding instead. The null test in ProcessRecord then has a single meaning, namely that the parameter was not supplied at all, and that path still constructs a new spec exactly as now.

Several piped specs work naturally, because ProcessRecord runs for each and InputObject is rebound each time. The validation failure path deserves attention, though. It writes the errors and then throws, and a throw from ProcessRecord ends the command, so specs still waiting behind an invalid one are not processed. I keep that behaviour, since softening it would change what existing calls get on failure, but I extend the comment there because the consequence only becomes relevant with more than one input. An invalid incoming spec may also already have received the new IsOnParent value by the time it is rejected.

The debug message currently announces that an object is being created, which would be false for a supplied spec. I keep that text unchanged on the creation path and write a separate updating message on the other. Both remain ordinary debug output, so nothing reaches the pipeline that was not there before.

Some comments and help text have to move with the behaviour. The remark that each record builds a fresh request no longer holds in general, and neither do the two remarks saying that an omitted IsOnParent leaves the field unset: on a supplied object it leaves the field untouched. The IsOnParent help mentions a default of false when not set, so I add that an existing value is kept when InputObject is given. The cmdlet description gains a short paragraph and a second example showing a stored spec being piped through.

Tests should pin down that a piped spec comes out as the same reference, that omitting IsOnParent preserves a true value, and that an explicit false overwrites it. Two piped specs should produce two outputs in order, each receiving the supplied value. Passing InputObject by name should match the piped result, and a null should fail binding without yielding a spec. Finally, a call with no InputObject should still return a new object, with IsOnParent set only when it was supplied, which guards the behaviour that current scripts probably rely on.

@@ -15,6 +15,9 @@
     /// the <see href="https://docs.microsoft.com/en-us/powershell/module/microsoft.powershell.utility/select-object?view=powershell-7.1">Select-Object
     /// cmdlet</see>. When you have configured the instance, pipe it into the Invoke-Method cmdlet
     /// to invoke a method or into the New-Resource cmdlet to create a resource.</para>
+    /// <para type="description">To complete an instance that already exists, pass it as InputObject
+    /// or pipe it into the cmdlet. The supplied parameters are applied to that same instance, which
+    /// is then validated and output instead of a new one.</para>
     /// <para type="notes">When using PowerShell-based Cmdlets automatic validation of all the
     /// properties is performed and errors are echoed out for immediate correction.</para>
     /// <example>
@@ -24,6 +27,12 @@
     /// EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec class and passes it
     /// to the Find-VC1Authorized Method</para>
     /// </example>
+    /// <example>
+    /// <code>PS> $filterSpec | Initialize-VcenterAuthorizationPrivilegesFilterSpec -IsOnParent
+    /// $true</code>
+    /// <para>Sets IsOnParent on the existing instance in $filterSpec, keeps its other fields,
+    /// validates it and outputs the same instance</para>
+    /// </example>
     /// <seealso cref="EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec" />
     [Cmdlet(VerbsData.Initialize, "VcenterAuthorizationPrivilegesFilterSpec",
         SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None,
@@ -31,6 +40,20 @@
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec))]
     public class InitializeVcenterAuthorizationPrivilegesFilterSpec : PSCmdlet
     {
+
+        /// <summary>
+        /// <para type="synopsis">An existing filter specification to complete and
+        /// validate.</para>
+        /// <para type="description">An existing VcenterAuthorizationPrivilegesFilterSpec instance,
+        /// given by name or through the pipeline. The other supplied parameters are applied to this
+        /// same instance, which is then validated and output. Fields without a supplied parameter
+        /// keep their values. If InputObject is omitted, a new instance is created.</para>
+        /// </summary>
+        // Null is refused at binding. An empty variable would otherwise turn into a new, blank
+        // filter without any notice.
+        [Parameter(ParameterSetName = "", Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec InputObject { get; set; }
 
         /// <summary>
         /// Backing value and a flag that records whether the caller passed the switch. A plain
@@ -48,7 +71,8 @@
         /// This option is only affected when filtered by entity. If not set, default value of
         /// isOnParent would be false.Not specifying this option or specifying false will return
         /// Privileges that can either be defined for the entity or for the entity's child
-        /// entities.</para>
+        /// entities. When InputObject is given and this option is omitted, the value already held by
+        /// that instance is kept.</para>
         /// </summary>
         [Parameter(ParameterSetName = "", Mandatory = false)]
         public System.Boolean IsOnParent
@@ -58,7 +82,7 @@
                 return _IsOnParent;
             }
             // The flag is set on every assignment, even when the value is false. This lets an
-            // explicit false reach the request while an omitted parameter leaves it unset.
+            // explicit false reach the request while an omitted parameter leaves it untouched.
             set
             {
                 _IsOnParent = value;
@@ -67,18 +91,30 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline input and builds a fresh request each time, so no state is shared
-        /// between outputs.
+        /// Runs once per pipeline input. Each record works on the instance given as InputObject, or
+        /// on a fresh request when none was given.
         /// </summary>
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec");
+            EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec taskParameters;
 
+            if (InputObject != null)
+            {
+                WriteDebug("Updating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec");
 
-            EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec();
+                // The instance itself is used, not a copy, so every field that this cmdlet has no
+                // parameter for is kept.
+                taskParameters = InputObject;
+            }
+            else
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec");
 
-            // Copy only when the caller supplied the parameter. Otherwise the request's IsOnParent
-            // stays unset rather than being forced to false.
+                taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesFilterSpec();
+            }
+
+            // Copy only when the caller supplied the parameter. Otherwise IsOnParent stays unset on
+            // a new request, and keeps its present value on a given one.
             if (this._IsOnParentSpecified)
             {
                 taskParameters.IsOnParent = IsOnParent;
@@ -93,7 +129,8 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing here ends the record before WriteObject, so an invalid request never
-                // reaches a downstream command.
+                // reaches a downstream command. It also ends the cmdlet, so instances still waiting
+                // in the pipeline are not processed.
                 throw new ArgumentException();
             }
 
